Importing a setting file from the connection settings frame has no error handling. If the chosen file cannot be opened, is not well-formed XML, or holds a value such as a non-numeric port, the exception escapes the button's click handler and the user gets an unhandled-exception error instead of a plain message. A bad port can also leave the frame half-updated: the server is taken from the file while the other four fields keep their old values. A failed import should change no field and should tell the user which file could not be read and why.

The import button opens a file dialog. When the user confirms, it calls `ImportPropertyXML` with the chosen path. That method asks `DB.ImportPropertyXML` for an `FbConnectionStringBuilder` and then copies five values into the text boxes one after another. Nothing between the dialog and the text boxes catches an exception. The second filter in the dialog accepts any `*.xml` file, so picking the wrong file is easy. Any failure in reading or parsing that file ends up as an unhandled exception inside a WinForms event handler.

There is a second, quieter problem in the order of the assignments. `txtServer.Text` is set from `builder.DataSource` before `builder.Port` is read. On `FbConnectionStringBuilder` the port is probably kept as text and only turned into a number when the getter runs, so a port entry that is not a number throws at that point. Take a frame that shows server "srv01" and port "3050", and a file with server "dbhost" and port "30x50". Today the server box becomes "dbhost", the port getter throws, and port, path, user name and password keep their old values. The frame now shows a mix of two configurations, and an error dialog appears on top of it.

I fix the order inside `ImportPropertyXML` first. All five values go into locals, and the port is converted to text there. Only after every value has been read do the text boxes change. If anything in the reading throws, no field has changed. A test can rely on that: a valid file fills all five boxes, and a failing one leaves all five as they were. When the import succeeds, the result is the same as today: the same five boxes get the same values, with the port shown as its decimal text and the password placed in the masked box. So the existing tests that call `ImportPropertyXML` directly on a generated property file still get exactly what they get now. The method keeps throwing on failure and does not show a message itself. It is public and tests call it directly, so it should not pop up dialogs. I note the no-change-on-failure rule in its doc comment.

The click handler is where the user is, so the reporting belongs there. I wrap the call in a try block and catch a specific set of exceptions. `IOException` covers a missing or locked file. `UnauthorizedAccessException` covers a file the user may not read. `XmlException` covers a file that is not well-formed XML. `FormatException` covers a value that does not convert, such as the port above. This needs `System.IO` and `System.Xml` in the usings.

I considered catching `Exception` as a whole. It would also cover whatever `DB.ImportPropertyXML` does with a well-formed XML file that lacks the expected elements, which I would still have to check. But it would also hide real programming errors behind a friendly dialog, so I stay with the named set. Any other exception type keeps propagating as it does now.

Each catch clause calls one small private helper that shows a warning message box owned by the frame. The text is in Japanese, like the dialog title. It names the program through `info.ProgramName`, gives the file path, and then gives the exception's own message. That way "file not found", "access denied" and "unexpected element" remain distinguishable for the user. Keeping the wording in one method means the four catch clauses cannot drift apart.

The comment above the `ShowDialog` check currently says only that cancelling keeps the current values. That is no longer the whole story, so I extend it to say that a file which cannot be read as a setting file also leaves the fields unchanged.

With the example file above, the new code reads server "dbhost" into a local, then fails on the port. No text box is touched, so the frame still shows "srv01" and "3050". The user sees a warning naming the file and the format error, and can pick another file or cancel. If the user picks a real property file, all five boxes are filled exactly as before and no message appears.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using FirebirdSql.Data.FirebirdClient;
 using TORVELIA.JALREMEX.QK8Seikyu4.common;
 using TORVELIA.JALREMEX.QK8Seikyu4.QKProperties;
@@ -70,16 +72,26 @@
         /// 給管鳥の設定ファイル(property.xml)のデータベース設定を入力欄に表示する。
         /// </summary>
         /// <param name="fileName">設定ファイル名。</param>
+        /// <remarks>
+        /// 読み込みに失敗した場合は例外を投げ、入力欄は変更しない。
+        /// </remarks>
         public void ImportPropertyXML(string fileName)
         {
             FbConnectionStringBuilder builder = DB.ImportPropertyXML(fileName);
-            this.txtServer.Text = builder.DataSource;
-            // The port comes back as a number and is shown as its text. The password is copied
-            // into the masked box.
-            this.txtPort.Text = builder.Port.ToString();
-            this.txtPath.Text = builder.Database;
-            this.txtUserName.Text = builder.UserID;
-            this.txtPassword.Text = builder.Password;
+            // Every value is taken from the builder before any field is touched, so a value that
+            // cannot be read (such as a port that is not a number) leaves all five fields as they were.
+            // The port comes back as a number and is shown as its text.
+            string server = builder.DataSource;
+            string port = builder.Port.ToString();
+            string path = builder.Database;
+            string userName = builder.UserID;
+            string password = builder.Password;
+            this.txtServer.Text = server;
+            this.txtPort.Text = port;
+            this.txtPath.Text = path;
+            this.txtUserName.Text = userName;
+            // The password is copied into the masked box.
+            this.txtPassword.Text = password;
         }
 
         /// <summary>
@@ -96,12 +108,43 @@
                 // so that filter lists only files with exactly that name.
                 ofd.FileName = this.info.SettingFileName;
                 ofd.Filter = string.Format("{0}の設定ファイル ({1})|{1}|XMLファイル (*.xml)|*.xml", this.info.ProgramName, this.info.SettingFileName);
-                // Cancelling leaves the current field values as they are.
+                // Cancelling, or a file that cannot be read as a setting file, leaves the current
+                // field values as they are.
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    this.ImportPropertyXML(ofd.FileName);
+                    try
+                    {
+                        this.ImportPropertyXML(ofd.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        this.ShowImportError(ofd.FileName, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ShowImportError(ofd.FileName, ex);
+                    }
+                    catch (XmlException ex)
+                    {
+                        this.ShowImportError(ofd.FileName, ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        this.ShowImportError(ofd.FileName, ex);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 設定ファイルを読み込めなかったことを知らせる。
+        /// </summary>
+        /// <param name="fileName">設定ファイル名。</param>
+        /// <param name="ex">読み込みで発生した例外。</param>
+        private void ShowImportError(string fileName, Exception ex)
+        {
+            string message = string.Format("{0}の設定ファイルを読み込めませんでした。\n{1}\n\n{2}", this.info.ProgramName, fileName, ex.Message);
+            MessageBox.Show(this, message, "設定ファイルの読み込み", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
